When an expense bill is saved, a detail row that has an amount or text typed in but no item chosen is passed over without a word. If other rows are complete, no detail message mentions it, so the user may not notice that the entry was ignored. If it is the only row, the user is told to enter at least one row, which they believe they did. Such a row should be reported by row number, naming the filled-in fields, and that report should replace the general message. Blank rows stay silent, and imported bills behave as today.

The detail check walks FBillData.Details and drops a row as soon as usedtype differs from 1 or orec is zero or less. Both tests end in a bare continue, so nothing about the row is examined after that. For a blank grid line this is right. For a line where someone typed an amount and forgot the item, it is wrong: the row looks entered on screen, yet the checker treats it exactly like an empty one.

The cause is that orec alone decides whether a row counts as empty. I read a positive orec as the sign that an item has been chosen on the row. That is an inference from how the check uses it, and the message wording rests on it, so it should be confirmed. Whatever the exact meaning, a row with usedtype 1, no positive orec and a non-zero total is half filled in, and the present code has no way to say so.

Take a bill whose first row is complete and whose second row has usedtype 1, orec 0, total 120 and no text. Today the second row hits the continue, RowDetailCount ends at 1 from the first row, and the detail loop adds no message for it. With the change, the second row yields a message that starts with 第2行数据已录入, gives the caption of the total column in brackets, and asks the user to choose an item or clear the row. That assumes its rowNo is 2.

Now take a bill with a single row, again with orec 0, total 0 and the comment 出差. Today RowDetailCount stays at 0 and the user reads 请至少录入一行数据。, which is unhelpful to someone looking at a row they just typed. Under the new lines the row is named together with the comment column's caption, and the general message stays away because IncompleteCount is 1. The checker still records a problem for this bill; only the explanation changes.

I considered simply removing the orec test so that such rows fall through to the ordinary checks. That would not report the missing item at all: a row with total 120 would pass the zero test and then be counted as a good row. It would also make every blank line complain about a zero amount. The test has to stay, and the distinction between empty and half filled belongs inside its branch, followed by the same continue as before.

What counts as filled is the same set of fields the checker already validates on complete rows: total, comment and freedom01 to freedom10. A total counts when it is not 0, and a text counts when something remains after trimming, so a comment of two spaces does not turn a blank line into an error. Negative amounts count too, since the normal range check accepts values down to -100000000. One thing to check is whether the form fills any of the free text fields with defaults on blank lines; if it does, those fields would have to be left out.

Naming the filled fields matters because a stray note in a far-off column is easy to overlook. I take the captions from the grid through the database names in FBills.BillMainFields, as the other detail messages do, so the user sees the words on the column headings. This relies on the checker having the form's grid, and BillExpenseWipeOutAction does build it with the form passed in. A checker built without the form has only an empty grid, and its caption lookups would probably fail here just as they would for a complete row.

Import keeps its current behaviour. The checker is already more lenient there, for instance by not objecting to a zero amount, and an import file may carry note lines that people expect to be skipped. The new report is therefore made only when BillProcessType is not Import, and in an import IncompleteCount never leaves 0, so the closing test gives the same answer as today.

I do not run the range and length checks on a half filled row. The user has to choose an item or clear the row first, and if they choose one, the next save puts the row through those checks anyway. Rows with a usedtype other than 1 also stay untouched, because nothing here says they are typed in by the user. It is worth confirming that a row typed without an item does carry usedtype 1, and that the base class's detail check does not already complain about it.

Tests should pin down the half filled row beside a complete one, the half filled row on its own with no general message, and a bill of blank rows that still gets the general message and nothing else. Further cases are a row with only spaces in its comment, a row with both an amount and a comment listing both captions in that order, and the same half filled row under import, which must produce no new message.

@@ -4,9 +4,12 @@
  * whenever the account total is non-zero, except during import. The detail check walks
  * FBillData.Details, skips unused or empty rows and validates the total and text fields of the
  * rest. It names fields by the grid column captions, found through the database names in
- * FBills.BillMainFields. It then requires at least one checked row.
+ * FBills.BillMainFields. Outside import, a row that holds an amount or text but has no positive
+ * orec is reported as incomplete. It then requires at least one checked row, unless an
+ * incomplete row was reported.
  */
 using System;
+using System.Collections.Generic;
 
 using ClientCommonLibrary.Bills.Common;
 using ClientCommonLibrary.Common;
@@ -48,6 +51,38 @@
             grid = form.MainGrid;
         }
 
+        /// <summary>
+        /// Lists the bracketed grid captions of the fields filled in on a row; the list is empty
+        /// for a blank row.
+        /// </summary>
+        private List<string> GetEnteredCaptions(BillDetail ABillDetail)
+        {
+            List<string> captions = new List<string>();
+            if (ABillDetail.total != 0)
+                captions.Add("[" + grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.total].szDataBaseName).Caption + "]");
+            AddEnteredCaption(captions, ABillDetail.comment, FBills.BillMainFields[TBillColumnNumField.comment].szDataBaseName);
+            AddEnteredCaption(captions, ABillDetail.freedom01, FBills.BillMainFields[TBillColumnNumField.freedom01].szDataBaseName);
+            AddEnteredCaption(captions, ABillDetail.freedom02, FBills.BillMainFields[TBillColumnNumField.freedom02].szDataBaseName);
+            AddEnteredCaption(captions, ABillDetail.freedom03, FBills.BillMainFields[TBillColumnNumField.freedom03].szDataBaseName);
+            AddEnteredCaption(captions, ABillDetail.freedom04, FBills.BillMainFields[TBillColumnNumField.freedom04].szDataBaseName);
+            AddEnteredCaption(captions, ABillDetail.freedom05, FBills.BillMainFields[TBillColumnNumField.freedom05].szDataBaseName);
+            AddEnteredCaption(captions, ABillDetail.freedom06, FBills.BillMainFields[TBillColumnNumField.freedom06].szDataBaseName);
+            AddEnteredCaption(captions, ABillDetail.freedom07, FBills.BillMainFields[TBillColumnNumField.freedom07].szDataBaseName);
+            AddEnteredCaption(captions, ABillDetail.freedom08, FBills.BillMainFields[TBillColumnNumField.freedom08].szDataBaseName);
+            AddEnteredCaption(captions, ABillDetail.freedom09, FBills.BillMainFields[TBillColumnNumField.freedom09].szDataBaseName);
+            AddEnteredCaption(captions, ABillDetail.freedom10, FBills.BillMainFields[TBillColumnNumField.freedom10].szDataBaseName);
+            return captions;
+        }
+
+        /// <summary>
+        /// Adds the caption of a text field unless the text is empty or only spaces.
+        /// </summary>
+        private void AddEnteredCaption(List<string> ACaptions, string AText, string ADataBaseName)
+        {
+            if (AText == null || AText.Trim().Length == 0) return;
+            ACaptions.Add("[" + grid.FindColumn(ADataBaseName).Caption + "]");
+        }
+
         protected override void CheckTitle()
         {
             base.CheckTitle();
@@ -70,12 +105,27 @@
         {
             base.CheckDetail();
             int RowDetailCount = 0;
+            int IncompleteCount = 0;
             foreach (BillDetail tBillDetail in FBillData.Details)
             {
                 // Only rows with usedtype 1 and a positive orec are checked and counted; all other
                 // rows are skipped.
                 if (tBillDetail.usedtype != 1) continue;
-                if (tBillDetail.orec <= 0) continue;
+                if (tBillDetail.orec <= 0)
+                {
+                    // Outside import, a skipped row that holds an amount or text is reported.
+                    if (this.BillProcessType != TBillProcessType.Import)
+                    {
+                        List<string> captions = GetEnteredCaptions(tBillDetail);
+                        if (captions.Count > 0)
+                        {
+                            FBatchErrorMsg.AddMsg(string.Format("第{0}行数据已录入{1}，但未选择项目，请选择项目或清空该行。",
+                                tBillDetail.rowNo, string.Join("、", captions.ToArray())));
+                            IncompleteCount += 1;
+                        }
+                    }
+                    continue;
+                }
                 if (this.BillProcessType != TBillProcessType.Import)
                 {
                     // A zero amount is an error only outside import; the range and text checks
@@ -118,8 +168,9 @@
                 // Only rows that passed both skip tests are counted.
                 RowDetailCount += 1;
             }
-            // Reported when every row was skipped or the bill has no details.
-            if (RowDetailCount <= 0) FBatchErrorMsg.AddMsg("请至少录入一行数据。");
+            // Reported when every row was skipped or the bill has no details, unless an
+            // incomplete row has already been reported above.
+            if (RowDetailCount <= 0 && IncompleteCount <= 0) FBatchErrorMsg.AddMsg("请至少录入一行数据。");
         }
     }
 }
